The only way to undo damage to the colour palette data is to overwrite both JSON files with the defaults. That throws away every custom colour and group the user has saved. If a user empties or renames one of the default groups, or a default group drops out of the group file, there is no way to get just that group back.

Two things are wanted:
- A way to reset a single default group, both its record and its colours.
- A way to put back any default groups that are missing from the group file.

Both must leave all other saved groups and colours exactly as they are.

Today the store offers two blunt tools for default data. EnsureDataFiles only writes a file when that file does not exist at all. WriteDefaults overwrites both files, whether or not they exist. Nothing sits between the two. A group file that exists but has lost the "Transparent" record passes the existence check and stays broken. The only remedy is WriteDefaults, which also wipes every colour and group the user added.

The reason nothing finer exists is partly how the defaults are built. GetDefaultIcons and GetDefaultGroups build their lists once and keep them in the two static fields. Every later call returns those same objects, with whatever callers have done to them; the comment at the top of GetDefaultIcons says so. The header also says that load failures fall back to those shared lists. PickFeaturedIcons, for one, probably sets VipEffect on cached entries.

So reading defaults from the cache and writing them back is not a reliable way to restore anything. Whatever a caller has changed on the shared objects would be written into the files as if it were the default.

My first step is to separate building the defaults from caching them. The body of GetDefaultIcons becomes a private CreateDefaultIcons. It builds a new list each time and assigns the colour-hash Ids as before. GetDefaultIcons keeps its caching contract and just fills the field from that method on first use. The groups get the same split:
- CreateDefaultGroups builds the three records with SortIndex 1 to 3 and the CommonIcon style, into a local list.
- GetDefaultGroups caches the result.

The old comment in GetDefaultGroups, saying the cache field is assigned before the groups are added, no longer holds. It goes. For existing callers nothing changes: same contents, same order, same Ids, and the same instance returned on every call.

I considered reading the defaults back out of the cached lists and copying them field by field. Copying would still carry over caller changes, since the changes live on those objects. Building from the original definitions is the only source that is guaranteed clean. It also costs nothing once the construction sits in its own method.

The first new operation is ResetGroup(string gropId), which returns a bool. It looks the id up among freshly created default groups. If the id is not a default group, including null, it returns false and writes nothing.

Otherwise it loads the colours and copies the list. The copy is needed because a failed load hands back the cached default list, and changing that in place would corrupt what GetDefaultIcons returns later. Loads can probably also come back null, so null becomes an empty list.

It then finds the index of the first colour with that GropId and removes all colours with that GropId. The fresh default colours for the group are inserted at that index, or appended when the group had none.

The index stays valid after the removal. Every entry before it has a different GropId, so none of them is removed. Entries that are null are skipped by the predicates and kept, so an odd saved file does not throw.

On the group side, ResetGroup loads and copies the groups in the same way. A missing record is appended as the fresh default. An existing record is replaced by the fresh default, which keeps the old SortIndex so the group does not jump in the user's order. Its name and GroupStyleType go back to the defaults.

I replace the record rather than setting GroupName on it, again because that object may belong to the cached fallback list. Replacing it also drops anything else stored on the old record. That is probably nothing beyond what the defaults set, but it still needs checking against what the group file actually carries. Both files are then saved through SaveData and SaveGroupData, so the portable-mode setting is honoured as for every other save.

Here is an example. Suppose the colour file holds a yellow red entry, a yellow LawnGreen entry and a Transparent entry. The group file has "yellow" renamed by the user, with SortIndex 5.

Today the only fix is WriteDefaults. That replaces both files outright, and any other custom groups are gone. With ResetGroup("yellow"), the insertion index is 0 and both yellow entries are removed. The fresh default yellow colours go in at the front, followed by the untouched Transparent entry. The yellow record is back to "红色热点" with CommonIcon style, still at SortIndex 5. A call with "Custom" returns false and leaves both files alone.

The second operation is RestoreMissingGroups, which returns an int. It walks the fresh default groups and appends each one whose GropId has no record in the loaded group list. It returns how many it appended.

For an appended group, the default colours come back only if the colour file has no colour with that GropId. Colours the user already keeps under that id are left as they are, and they are not doubled up with the defaults. It saves the group file only when at least one group was restored. It saves the colour file only when colours were actually added. A second call therefore returns 0 and writes nothing.

Take a group file holding only Building and yellow, and a colour file with no Transparent entries. Today that file passes EnsureDataFiles and stays as it is. With the new method, the Transparent record comes back with SortIndex 3, the name "隐藏颜色" and CommonIcon style. Its default colour is appended to the colour file, and the call returns 1.

I deliberately do not call this from EnsureDataFiles or the static constructor. A user might have meant to drop a group, and a repair that runs on every start would undo that silently. It stays an explicit call. I extend the EnsureDataFiles and WriteDefaults comments to point to the two new routes.

There is one limit worth stating. If the group file cannot be loaded at all, the fallback is the full cached default list. In that case RestoreMissingGroups sees nothing missing and does nothing. WriteDefaults remains the tool for a file that will not load.

A test should pin down several things:
- GetDefaultIcons and GetDefaultGroups still return the same instance on repeated calls, with unchanged Ids.
- After PickFeaturedIcons, ResetGroup("Building") writes colours whose VipEffect is not set.
- ResetGroup keeps both the position of the other colours and the SortIndex of the reset group.
- An unknown id returns false.
- RestoreMissingGroups is idempotent and leaves existing colours under a restored id untouched.

@@ -5,7 +5,10 @@
  * files are missing. The defaults are built once and cached in two static lists, so
  * GetDefaultIcons and GetDefaultGroups return the same list objects on every call. Load failures
  * fall back to those shared lists. Every save and load passes the portable-mode setting on to the
- * storage gateway.
+ * storage gateway. ResetGroup restores one default group and its colours in both files, and
+ * RestoreMissingGroups puts back default groups that have gone missing from the group file. Both
+ * leave every other saved group and colour as it is, and both build fresh default objects, so
+ * they do not pick up changes callers have made to the cached lists.
  */
 using AppStorage;
 using Icons2;
@@ -53,7 +56,9 @@
         public static void EnsureDataFiles()
         {
             // Each file is checked on its own. A missing colour file is rewritten without touching
-            // an existing group file, and the other way round.
+            // an existing group file, and the other way round. A file that exists is not read here,
+            // so a group file that has lost a default group stays as it is until
+            // RestoreMissingGroups is called.
             if (!File.Exists(Path.Combine(AppPaths.AppDataFolder, "OpenIconColor.json")))
             {
                 SaveData(GetDefaultIcons());
@@ -94,9 +99,105 @@
         public static void WriteDefaults()
         {
             // Unlike EnsureDataFiles, this overwrites both files whether or not they already
-            // exist.
+            // exist. ResetGroup restores a single group without touching the others.
             SaveData(GetDefaultIcons());
             SaveGroupData(GetDefaultGroups());
+        }
+
+        /// <summary>
+        /// 恢复单个默认分组及其颜色
+        /// </summary>
+        /// <param name="gropId"></param>
+        /// <returns></returns>
+        public static bool ResetGroup(string gropId)
+        {
+            // Only the default groups can be reset. Any other GropId, null included, leaves both
+            // files as they are.
+            ItemGroup defaultGroup = CreateDefaultGroups().Find(group => group.GropId == gropId);
+            if (defaultGroup == null)
+            {
+                return false;
+            }
+
+            // The loaded lists are copied before they change, because a failed load returns the
+            // cached default lists and those must stay as they are.
+            List<IconInfo> icons = new List<IconInfo>(LoadIcons() ?? new List<IconInfo>());
+            int insertAt = icons.FindIndex(icon => icon != null && icon.GropId == gropId);
+            icons.RemoveAll(icon => icon != null && icon.GropId == gropId);
+            if (insertAt < 0)
+            {
+                insertAt = icons.Count;
+            }
+
+            // The fresh default colours take the place of the first colour the group had, or go
+            // to the end when it had none.
+            icons.InsertRange(insertAt, CreateDefaultIcons().FindAll(icon => icon.GropId == gropId));
+
+            List<ItemGroup> groups = new List<ItemGroup>(LoadGroups() ?? new List<ItemGroup>());
+            int groupIndex = groups.FindIndex(group => group != null && group.GropId == gropId);
+            if (groupIndex < 0)
+            {
+                groups.Add(defaultGroup);
+            }
+            else
+            {
+                // The group keeps its place in the saved order. Its name and style go back to the
+                // defaults. The loaded object is replaced rather than changed, as it may be one of
+                // the cached defaults.
+                defaultGroup.SortIndex = groups[groupIndex].SortIndex;
+                groups[groupIndex] = defaultGroup;
+            }
+
+            SaveData(icons);
+            SaveGroupData(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// 补回缺失的默认分组
+        /// </summary>
+        /// <returns></returns>
+        public static int RestoreMissingGroups()
+        {
+            // Groups that are still present are left exactly as saved, so this can be called at
+            // any time. It returns how many default groups were put back.
+            List<IconInfo> icons = new List<IconInfo>(LoadIcons() ?? new List<IconInfo>());
+            List<ItemGroup> groups = new List<ItemGroup>(LoadGroups() ?? new List<ItemGroup>());
+            List<IconInfo> defaultIcons = CreateDefaultIcons();
+            int restored = 0;
+            bool iconsChanged = false;
+
+            foreach (ItemGroup defaultGroup in CreateDefaultGroups())
+            {
+                if (groups.Exists(group => group != null && group.GropId == defaultGroup.GropId))
+                {
+                    continue;
+                }
+
+                groups.Add(defaultGroup);
+                restored++;
+
+                // Colours already saved under the group's GropId are kept as they are. The default
+                // colours only come back when the group has none left.
+                if (!icons.Exists(icon => icon != null && icon.GropId == defaultGroup.GropId))
+                {
+                    icons.AddRange(defaultIcons.FindAll(icon => icon.GropId == defaultGroup.GropId));
+                    iconsChanged = true;
+                }
+            }
+
+            // Nothing is written when every default group is already there.
+            if (restored > 0)
+            {
+                SaveGroupData(groups);
+            }
+
+            if (iconsChanged)
+            {
+                SaveData(icons);
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -198,11 +299,22 @@
         {
             // Only the first call builds the list. Later calls return the same instance, with any
             // changes callers have made to it.
-            if (_multiColorHelperModels != null)
-            {
-                return _multiColorHelperModels;
-            }
-
+            if (_multiColorHelperModels == null)
+            {
+                _multiColorHelperModels = CreateDefaultIcons();
+            }
+
+            return _multiColorHelperModels;
+        }
+
+        /// <summary>
+        /// 新建默认色块
+        /// </summary>
+        /// <returns></returns>
+        private static List<IconInfo> CreateDefaultIcons()
+        {
+            // Every call builds new objects, so the result carries none of the changes made to the
+            // cached list, such as the VipEffect set by PickFeaturedIcons.
             List<IconInfo> items = new List<IconInfo>();
 
             items.Add(
@@ -322,7 +434,6 @@
                 item.Id = item.IconColor.GetHashCode().ToString();
             }
 
-            _multiColorHelperModels = items;
             return items;
         }
 
@@ -332,31 +443,41 @@
         /// </summary>
         public static List<ItemGroup> GetDefaultGroups()
         {
-            if (_multiColorHelperGroups != null)
-            {
-                return _multiColorHelperGroups;
-            }
-
-            // The cache field is assigned before the groups are added, so the list is filled in
-            // place.
-            _multiColorHelperGroups = new List<ItemGroup>();
+            // Only the first call builds the list. Later calls return the same instance.
+            if (_multiColorHelperGroups == null)
+            {
+                _multiColorHelperGroups = CreateDefaultGroups();
+            }
+
+            return _multiColorHelperGroups;
+        }
+
+        /// <summary>
+        /// 新建默认分组
+        /// </summary>
+        /// <returns></returns>
+        private static List<ItemGroup> CreateDefaultGroups()
+        {
+            // Every call builds new groups, so a reset does not pick up names or styles that
+            // callers have changed on the cached list.
+            List<ItemGroup> groups = new List<ItemGroup>();
             // These GropId values match the GropId of the default icons, which is how colours are
             // tied to groups. SortIndex 1 to 3 sets the order LoadGroups sorts by.
-            _multiColorHelperGroups.Add(
+            groups.Add(
                 new ItemGroup
                 {
                     GropId = "Building",
                     SortIndex = 1,
                     GroupName = "库存颜色"
                 });
-            _multiColorHelperGroups.Add(
+            groups.Add(
                 new ItemGroup
                 {
                     GropId = "yellow",
                     SortIndex = 2,
                     GroupName = "红色热点"
                 });
-            _multiColorHelperGroups.Add(
+            groups.Add(
                new ItemGroup
                {
                    GropId = "Transparent",
@@ -364,13 +485,13 @@
                    GroupName = "隐藏颜色"
                });
 
-            foreach (var item in _multiColorHelperGroups)
+            foreach (var item in groups)
             {
                 // Every default group gets the CommonIcon style, whatever its content.
                 item.GroupStyleType = BitFlags.CommonIcon;
             }
 
-            return _multiColorHelperGroups;
+            return groups;
         }
 
         /// <summary>
